Catalog writes are not checked against the stored tree. A sub-catalog can be added under a parent that was deleted or never existed. It is stored as Effective, but it can never be reached from the top of the normal catalog list. Editing or deleting an Id that does not exist quietly does nothing, and a catalog can be saved with an empty name.

These writes should be refused with an argument error before anything is stored, so the UI can report them. Deleting an already deleted catalog, and adding top-level catalogs, should keep working as they do now.

Each write method in this class builds an info object and perhaps a seeker, then hands them to a fresh DAO. Nothing is checked first. `AddNewKnowledgeCatalog` copies `ParentCatalogId` straight into the new row and sets `State` to `Const.Effective`. `EditCatalog` and `delKnowledgeCatalog` build a seeker with `Id` set and call `update`. None of them asks whether the catalog in question is there at all.

That matters because of how the class reads the tree back. The parameterless `getKnowledgeList` filters on `Const.Effective`, so a deleted parent drops out of it. A child added under that parent afterwards is still Effective, so it appears in the list. Its parent does not.

Callers walk that list from parent 0 with `getSubListByParentId`, so such a child is never reached. It is a live row that no tree view shows. The same happens for a parent Id that was never stored at all.

For edit and delete the weakness is quieter. An update whose seeker matches no row simply changes nothing, and the caller has no way to tell. An empty name is also accepted. It goes through `Utility.cleanString` and is written, which leaves a catalog with nothing to show in the tree.

The store itself can answer whether a catalog is there. The seeker overload of `getKnowledgeList` already passes a caller's seeker through untouched, and its comment says deleted rows are included unless the seeker asks for a state. So I add a private helper, `catalogExists(CatalogId, EffectiveOnly)`. It builds a seeker with `Id` set, calls `addState(Const.Effective)` only when asked, and tests `size()>0` on the result.

I reuse existing calls rather than trusting the in-memory list from `getKnowledgeList()`. That list only holds Effective rows, so it cannot tell "deleted" apart from "never existed". That difference is exactly what edit and delete need.

One guard goes into the helper itself. Ids of zero or below return false without any DAO call. Zero is the top-level marker callers pass to `AddNewKnowledgeCatalog`, so it is never a stored row. An Id the seeker may treat as unset would probably match every row and make the check pass wrongly.

Because of that guard, the add path tests `ParentCatalogId!=0` before calling the helper. Top-level adds skip the lookup entirely. A negative parent Id falls into the helper and is refused.

The strictness differs per operation, and I chose it with the callers in mind. Adding a child needs an Effective parent, because only then is the child reachable. Edit and delete only need the row to exist in any state.

`Core_Main` lists catalogs with its own seeker, which may include deleted rows, and deletes from that list. If deleting an already deleted catalog threw, that flow could break for no real gain. Today a repeated delete is harmless, and it stays that way. An Id with no row at all is the real mistake, and only that throws.

I also decided against refusing to delete a catalog that still has Effective children. Callers such as the knowledge tests delete a top catalog after adding a sub-catalog under it. A refusal would turn that into an exception. Cascading would need an element-by-element walk of the list, which I do not want to build on here. The existing comment in `delKnowledgeCatalog`, that sub-catalogs are untouched, stays true.

The name rule goes into a small helper, `checkCatalogName`. It runs `Utility.cleanString` as before, treats a null result or one that is blank after `Trim()` as empty, and throws `ArgumentException`. Otherwise it returns the cleaned string, which is then stored exactly as today.

Descriptions are not checked, since callers do add catalogs with an empty description, such as `AddNewKnowledgeCatalog(0, "c", "")`. In both `AddNewKnowledgeCatalog` and `EditCatalog` the name check runs first, so an empty name fails before any lookup. All failures are `ArgumentException` with a parameter name, which needs `using System;`. The file header comment and the XML docs on the add method describe the new rules, so they do not go stale.

Some examples, taking Id 5 as a deleted catalog. Today `AddNewKnowledgeCatalog(5, "sub", "d")` writes a row with `ParentCatalogId=5` and Effective state, and `getKnowledgeList().getSubListByParentId(5)` can never be reached from 0. With the new lines, the seeker for Id 5 carries the Effective state, the list comes back with size 0, and the call throws before the DAO's `add` is reached.

`delKnowledgeCatalog(5)` still runs. The any-state lookup finds the row, and the update sets UnEffective again as it does today. `EditCatalog(42, "x", "")` with no row 42 updates nothing today and now throws.

Tests should pin several things down. Adding under a deleted parent throws and leaves the full list unchanged. Adding with parent 0 still works, and the existing assertion on `getSubListByParentId(0).size()` still holds. A blank name throws on both add and edit. Deleting a nonexistent Id throws, while deleting the same catalog twice does not.

@@ -3,8 +3,12 @@
  * KnowledgeCatalogSeeker filters and passing them to a new DAO from DAOFactory on each call.
  * Catalogs are never removed here: delKnowledgeCatalog sets State to UnEffective, and the
  * parameterless getKnowledgeList returns only Effective rows. Names and descriptions pass through
- * Utility.cleanString before they are stored.
+ * Utility.cleanString before they are stored, and a name that is empty after cleaning is refused.
+ * Writes are checked against the stored tree first: a new sub-catalog needs an Effective parent,
+ * and editing or deleting needs a catalog with that Id to exist in any state. A failed check
+ * throws ArgumentException and nothing is written.
  */
+using System;
 using PersonalTasks.INFO;
 using PersonalTasks.DAO;
 using PersonalTasks.DAO.UTILITY;
@@ -41,14 +45,23 @@
         /// <summary>
         /// add an new knowledge-catalog.
         /// </summary>
-        /// <param name="ParentCatalogId"></param>
-        /// <param name="Catalog"></param>
+        /// <param name="ParentCatalogId">0 for a top catalog, otherwise the Id of an Effective catalog.</param>
+        /// <param name="Catalog">the name; it must not be empty after cleaning.</param>
         /// <param name="Des"></param>
+        /// <exception cref="ArgumentException">the parent is missing or deleted, or the name is empty.</exception>
         public void AddNewKnowledgeCatalog(int ParentCatalogId,string Catalog,string Des)
         {
+            string CatalogName=checkCatalogName(Catalog);
+            // A sub-catalog under a deleted or unknown parent would be Effective but unreachable
+            // from the top of the tree, so it is refused before anything is written.
+            if(ParentCatalogId!=0 && !catalogExists(ParentCatalogId,true))
+            {
+                throw new ArgumentException("The parent catalog does not exist or has been deleted.","ParentCatalogId");
+            }
+
             INFO_KnowledgeCatalog myKnowledgeCatalogInfo=new INFO_KnowledgeCatalog();
             myKnowledgeCatalogInfo.ParentCatalogId=ParentCatalogId;
-            myKnowledgeCatalogInfo.CatalogName=Utility.cleanString(Catalog);
+            myKnowledgeCatalogInfo.CatalogName=CatalogName;
             myKnowledgeCatalogInfo.Des=Utility.cleanString(Des);
             // Setting CreateTime also sets lCreateTime through the catalog's setter.
             myKnowledgeCatalogInfo.CreateTime=Utility.now();
@@ -78,6 +91,12 @@
         /// <param name="CatalogId"></param>
         public void delKnowledgeCatalog(int CatalogId)
         {
+            // A catalog that is already UnEffective may be deleted again; only an unknown Id fails.
+            if(!catalogExists(CatalogId,false))
+            {
+                throw new ArgumentException("No catalog with this Id exists.","CatalogId");
+            }
+
             KnowledgeCatalogSeeker Seeker=new KnowledgeCatalogSeeker();
             Seeker.Id=CatalogId;
 
@@ -97,17 +116,61 @@
         /// <param name="Des"></param>
         public void EditCatalog(int CatalogId,string CatalogName,string Des)
         {
+            string CleanName=checkCatalogName(CatalogName);
+            if(!catalogExists(CatalogId,false))
+            {
+                throw new ArgumentException("No catalog with this Id exists.","CatalogId");
+            }
+
             KnowledgeCatalogSeeker Seeker=new KnowledgeCatalogSeeker();
             Seeker.Id=CatalogId;
 
             // Name and description are the only fields set, so parent, state and times keep their
             // unset markers in this info.
             INFO_KnowledgeCatalog myCatalogInfo=new INFO_KnowledgeCatalog();
-            myCatalogInfo.CatalogName=Utility.cleanString(CatalogName);
+            myCatalogInfo.CatalogName=CleanName;
             myCatalogInfo.Des=Utility.cleanString(Des);
 
             BDAO myKnowledgeCatalogDao=DAOFactory.createKnowledgeCatalogDao();
             myKnowledgeCatalogDao.update(myCatalogInfo,Seeker);
         }
+
+        /// <summary>
+        /// tells whether a catalog with the given Id is stored.
+        /// </summary>
+        /// <param name="CatalogId"></param>
+        /// <param name="EffectiveOnly">true to count only a catalog whose State is Effective.</param>
+        /// <returns></returns>
+        private bool catalogExists(int CatalogId,bool EffectiveOnly)
+        {
+            // Ids below 1 never name a stored catalog (0 marks the top of the tree), and an Id the
+            // seeker may treat as unset could match every row, so they are answered here.
+            if(CatalogId<=0)
+            {
+                return false;
+            }
+            KnowledgeCatalogSeeker Seeker=new KnowledgeCatalogSeeker();
+            Seeker.Id=CatalogId;
+            if(EffectiveOnly)
+            {
+                Seeker.addState(Const.Effective);
+            }
+            return getKnowledgeList(Seeker).size()>0;
+        }
+
+        /// <summary>
+        /// cleans a catalog name and refuses one that is empty.
+        /// </summary>
+        /// <param name="CatalogName"></param>
+        /// <returns>the cleaned name.</returns>
+        private string checkCatalogName(string CatalogName)
+        {
+            string CleanName=Utility.cleanString(CatalogName);
+            if(CleanName==null || CleanName.Trim().Length==0)
+            {
+                throw new ArgumentException("The catalog name must not be empty.","CatalogName");
+            }
+            return CleanName;
+        }
 	}
 }
